All trace records have to live in one JSON file named by ProductTraceability:DataFile. As more applications and lots are added, that file keeps growing, and it has to be edited as a whole. We want to be able to point the setting at a folder and keep the records split across several JSON files, for example one per application or per season. Lookups should behave as if all the files formed one list, with a stable result when the same code appears twice. Existing setups that name a single file must keep working unchanged.

Today every lookup goes through ReadTracesAsync. It joins the content root with the ProductTraceability:DataFile value, reads that one path with File.ReadAllTextAsync, and deserializes the text into a list of ProductTraceabilityResponseModel. TraceInfoByCodeAsync and TraceInfoByProductionCodeAsync then take the first matching record from that list, or throw KeyNotFoundException. The whole data set is therefore one document. If the setting names a folder, the read fails outright because a directory is not a readable file.

The natural extension is to let the same setting name either a file or a directory. I prefer this over a second configuration key or a comma-separated list. Existing configurations stay valid byte for byte, and operators have nothing new to learn. Directory.Exists on a path that is a file returns false, so that case still goes down the single-file branch and behaves exactly as it does now. That includes a non-existent path: the read still throws, as it does today. A missing key still makes Path.Combine throw ArgumentNullException before any of the new logic runs, so the existing comment about that stays true.

For a directory, I read every *.json file directly inside it and concatenate the records into one list. I keep the search to the top directory only. Recursing would quietly pick up backup or archive folders that someone parks next to the live data.

Ordering is the subtle part. Both lookups use FirstOrDefault, so when two records share a trace code, or an application id and lot number, the earliest one wins. Directory.GetFiles makes no promise about order. Without sorting, the same request could return different records on different machines or file systems. I sort by file name with StringComparer.Ordinal so the rule is simple and culture-independent: files are taken in ordinal name order, records within a file keep their order, and the first match wins. The comments on both lookup methods and on ReadTracesAsync need to say this, because "the first matching record" now spans files.

Parsing one file moves into a small static helper, so the single-file branch and the directory loop share exactly the same JsonConvert call. In the single-file branch I return the helper's result untouched. A file that deserializes to null behaves as it does today, and I am not changing that path. In the directory loop, though, an empty file or one holding only JSON null would make AddRange throw. I skip a null result there, so a placeholder file contributes no records instead of breaking every lookup. An empty directory yields an empty list, so both lookups throw their usual KeyNotFoundException with the existing messages.

Here is an example. Say DataFile is "Data/traces", a folder holding b.json with a record whose TraceCode is "X1" and a.json with another record also coded "X1". Under the present code, TraceInfoByCodeAsync("X1") throws while trying to read the folder as a file. Under the new code, a.json is read before b.json, so the record from a.json comes back. If DataFile is "Data/traces.json", a plain file, both versions read it once and return its first "X1" record.

A second example covers the lot lookup. With the same folder, suppose a.json holds a record for application A whose diary has no packaging lot, and b.json holds a record for application A with packaging lot "L7". TraceInfoByProductionCodeAsync(A, "L7") today fails on the directory read. With the change it skips the a.json record, because its lot number is null and does not equal "L7", and it returns the b.json record. The null-matching rule in that method's comment still holds unchanged.

Nothing else in the program needs to move. The service is registered as a scoped IProductTraceabilityService, and its public signatures and exceptions stay the same. No caching is introduced, so the read-per-request behaviour, where edits show up on the next request, now simply covers every file in the folder. The usings already include System.IO, System.Linq and System, which cover Directory, SearchOption, Path.GetFileName, OrderBy and StringComparer.

Tests should pin down several cases. A configured single file must behave as before. A directory must merge files, with the first match determined by ordinal file name order. Files without the .json extension and files in subfolders must be ignored. An empty file inside the folder must be tolerated. An empty folder must produce KeyNotFoundException for both lookups. One more test should build the folder with files created in reverse name order, so that a lucky enumeration order cannot hide a missing sort.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Truy xuất nguồn gốc sản phẩm từ tệp dữ liệu ProductTraceability:DataFile
+    /// (một tệp JSON, hoặc một thư mục chứa nhiều tệp *.json được gộp lại)
     /// </summary>
     public class ProductTraceabilityService : IProductTraceabilityService
     {
@@ -37,7 +38,8 @@
         public async Task<ProductTraceabilityResponseModel> TraceInfoByCodeAsync(string traceCode)
         {
             List<ProductTraceabilityResponseModel> traces = await ReadTracesAsync();
-            // Exact, case-sensitive match; the first matching record wins, and no match throws
+            // Exact, case-sensitive match; the first matching record wins (for a data directory,
+            // files are taken in ordinal file name order), and no match throws
             // KeyNotFoundException instead of returning null.
             return traces.FirstOrDefault(trace => trace.TraceCode == traceCode)
                 ?? throw new KeyNotFoundException("Trace code not found: " + traceCode);
@@ -54,21 +56,49 @@
             List<ProductTraceabilityResponseModel> traces = await ReadTracesAsync();
             // Both the application id and a lot number must match. Records without a diary list
             // are skipped; a diary without a packaging lot gives a null lot number, which matches
-            // only a null productionCode.
+            // only a null productionCode. As above, the first match across all data files wins.
             return traces.FirstOrDefault(trace => trace.ApplicationId == applicationId && trace.DiaryTraceInfos != null
                     && trace.DiaryTraceInfos.Any(diary => diary.PackagingLotDiaryTraceInfo?.LotNumber == productionCode))
                 ?? throw new KeyNotFoundException("Lot number not found: " + productionCode);
         }
 
         /// <summary>
-        /// The file is read and parsed on every lookup with no caching, so edits to it take effect
-        /// on the next request.
+        /// ProductTraceability:DataFile may name a single JSON file or a directory. For a directory,
+        /// every *.json file directly inside it is read in ordinal file name order and the records
+        /// are concatenated, so "first match wins" stays deterministic. The data is read and parsed
+        /// on every lookup with no caching, so edits to it take effect on the next request.
         /// </summary>
         private async Task<List<ProductTraceabilityResponseModel>> ReadTracesAsync()
         {
             // The configured path is relative to the content root unless it is absolute. A missing
             // key makes Path.Combine throw ArgumentNullException.
             string path = Path.Combine(_environment.ContentRootPath, _configuration["ProductTraceability:DataFile"]);
+            if (!Directory.Exists(path))
+            {
+                return await ReadTraceFileAsync(path);
+            }
+
+            List<ProductTraceabilityResponseModel> traces = new List<ProductTraceabilityResponseModel>();
+            // Directory.GetFiles gives no order guarantee, so sort to keep lookups stable.
+            IEnumerable<string> files = Directory.GetFiles(path, "*.json", SearchOption.TopDirectoryOnly)
+                .OrderBy(file => Path.GetFileName(file), StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                // An empty file or one holding only JSON null contributes no records.
+                List<ProductTraceabilityResponseModel> fileTraces = await ReadTraceFileAsync(file);
+                if (fileTraces != null)
+                {
+                    traces.AddRange(fileTraces);
+                }
+            }
+            return traces;
+        }
+
+        /// <summary>
+        /// Parses one data file holding a JSON array of trace records.
+        /// </summary>
+        private static async Task<List<ProductTraceabilityResponseModel>> ReadTraceFileAsync(string path)
+        {
             return JsonConvert.DeserializeObject<List<ProductTraceabilityResponseModel>>(await File.ReadAllTextAsync(path));
         }
     }
